When a level is finished, the map decides whether each target of that level was already unlocked before, so it does not replay the unlock reveal. This check is wrong in two directions.

An Or-gated target is treated as already open whenever another source shows a completed star, even if that source only has a secondary completion. Such a source never opens an Or gate, so a real unlock plays no animation.

A Secondary-gated target is never checked at all, so a level that was already open plays its unlock reveal again. If the target is in another pack, that pack's reveal and sound replay too.

The "already unlocked" decision should follow the same gate rules that decide whether a level is unlocked.

When Setup walks the lines leaving the level just completed, it needs to know whether each target was already reachable before this completion. Only targets that were locked and are now unlocked should get the line growth, the lock-badge shrink and the label pop. For a target in another pack, they also get the pack flood, the pack sound and the showingPackUnlockAnimation flag. Today that "was it already reachable" answer is made of two unrelated pieces. The first is a starting value of progress.UnlockAllLevels. The second is a special loop that runs only for Or gates and looks for any other line into the same target whose source icon has state Completed.

The Or loop has the wrong notion of completion. The first pass of Setup sets an icon to LevelIconState.Completed when either progress.IsCompleted or progress.IsSecondaryCompleted is true. IsUnlockedOr, the rule that actually decides whether an Or target is open, only accepts progress.IsCompleted. So a source that has only a secondary completion looks "completed" to the loop but never opened the gate.

Take an Or target with index 7, fed from levels 3 and 5. Level 3 was finished only through its secondary exit, and level 5 has just been finished through its primary exit. The loop finds the line from 3 to 7, sees that icon 3 is in state Completed, and sets alreadyUnlocked. The target silently appears unlocked with no reveal. Yet before this completion IsUnlockedOr(7) was false, because IsCompleted(3) is false and 5 was not yet completed.

The other gap is that Secondary gates get no check at all. Take a Secondary-gated target with index 9, fed from 3 and 5. Level 3 was already finished through its secondary exit earlier, and 5 has just been finished through its secondary exit. alreadyUnlocked stays at UnlockAllLevels, which is false, and IsUnlocked says the target is open, so the reveal runs. If 9 is in the same pack, its icon is rewound to Locked and the badge shrinks away again. If it is in another pack, that pack was already displayed, because IsUnlockedSecondary(9) was already true through level 3. The flood then hides it and fades it back in, the new-pack sound plays, and showingPackUnlockAnimation is raised. FatController waits on that flag before it lets the player into a level, so the player sits through a reveal of something that was already there. The same applies to any gate value that falls through to the default branch of IsUnlocked, if the enum has one. Such a target is always unlocked, yet a primary exit still animates it as newly opened.

The correct question is simple to state with the gate rules that already exist. Would the target's gate pass if the level just completed had no completion at all? If it would, something else already opened it. If it would not, this completion is what opened it. Ignoring the source entirely, rather than only one kind of its completion, is right for every gate. Earlier in the loop, the exit-type check already skips targets whose gate does not match the exit that was taken. An Or or And gate only looks at primary completions, and a Secondary gate only at secondary ones. So whatever other kind of completion the source may have had never mattered to that gate anyway.

So I give IsUnlocked an overload that takes the index of a source to ignore. I pass that through to IsUnlockedAnd, IsUnlockedOr and IsUnlockedSecondary, and each of them treats a connection from the ignored source as one whose source is not completed. The existing one-argument IsUnlocked becomes a call with -1, which matches no connection. Level indices are never negative; CenterOnPack already treats a negative index as outside the database. So every current caller of IsUnlocked, in Setup, OnProgressChange and the target check right after, gets exactly the answer it gets today. Setup then computes alreadyUnlocked as IsUnlocked(line.to, lastCompletedLevel). This replaces both the UnlockAllLevels starting value and the Or-only loop.

UnlockAllLevels needs no separate handling any more. The overload returns true straight away under it, exactly as IsUnlocked does, so "nothing new to reveal" still holds when every level is unlocked. I keep that explanation in the comment rather than dropping it.

I considered keeping the loop over lines and making it stricter. It could check progress.IsCompleted on the other source instead of the icon state, and a mirrored loop for Secondary could check IsSecondaryCompleted. That duplicates each gate rule a second time in a different shape. It also walks the lines cache, which only holds lines that were active at Awake, while the gate functions walk levels.Connections. The two could disagree about which sources feed a target. Going through the same functions that decide unlocked-ness means the "before" and "after" answers cannot drift apart.

With the new check, the And gate keeps its current behaviour. Ignoring the just-completed source makes IsUnlockedAnd false whenever that source feeds the target, which it does because a line runs from it. So alreadyUnlocked is false, and the target animates exactly when IsUnlocked now says it is open, the same as today. The example Or target 7 now animates: IsUnlockedOr(7, 5) skips connection 5→7 and finds IsCompleted(3) false, so it returns false. The unignored IsUnlockedOr(7) then sees IsCompleted(5) true. The example Secondary target 9 is now skipped: IsUnlockedSecondary(9, 5) still finds IsSecondaryCompleted(3) true and returns true.

One thing this cannot fix is a replay of a level that was already completed the same way before. Ignoring the source then says "locked before" for an And or single-source target, just as the current code does. Telling that case apart would need the completion history from Progress, which is a different job. That behaviour is unchanged, not made worse.

The order inside the loop changes slightly. The exit-type check now runs before alreadyUnlocked is computed, so gates that do not match the exit skip the work entirely. That check's own condition and comment stay as they are. The later check, which skips targets that are still locked, keeps its form of alreadyUnlocked || !IsUnlocked(line.to). The doc comments on the gate functions and on IsUnlocked need updating to mention the ignored source.

Nothing public changes. GetIcon, showingPackUnlockAnimation, SetInteractable and the other members used elsewhere keep their signatures. The only visible difference is which targets animate after a completion: secondary-only sources no longer mask a real Or unlock, and already-open Secondary targets no longer replay.

A test should pin down four cases. An Or target with one secondary-only source plays its reveal when its other source completes through the primary exit. A Secondary target already opened by another source does not replay, and in the cross-pack version showingPackUnlockAnimation stays false. An And target still animates once its last source completes. Under UnlockAllLevels nothing animates.

@@ -290,9 +290,6 @@
 			{
 				continue;
 			}
-			// When every level is already unlocked, there is nothing new to reveal, so no unlock
-			// animation plays.
-			bool alreadyUnlocked = progress.UnlockAllLevels;
 			// == and != share precedence and group left to right, so this reads (exit was
 			// Secondary) != (target gate is Secondary). A primary exit skips Secondary-gated
 			// targets, and a secondary exit animates only those targets.
@@ -300,19 +297,11 @@
 			{
 				continue;
 			}
-			// For an Or gate, if another completed source already leads to the same target, the
-			// target was reachable before this completion.
-			if (line.to.prerequisites == LevelUnlockPrerequisiteLogicGate.Or)
-			{
-				foreach (LevelConnectionLine otherLine in lines)
-				{
-					if (otherLine != line && otherLine.from.state == LevelIconState.Completed && otherLine.to == line.to)
-					{
-						alreadyUnlocked = true;
-						break;
-					}
-				}
-			}
+			// The target was reachable before this completion when its gate still passes with the
+			// level just completed counted as not completed at all, using the same gate rules
+			// that decide unlocked-ness. When every level is already unlocked, every gate passes,
+			// so there is nothing new to reveal and no unlock animation plays.
+			bool alreadyUnlocked = IsUnlocked(line.to, lastCompletedLevel);
 			// Also skips targets that are still locked, such as an And gate whose other sources
 			// remain incomplete.
 			if (alreadyUnlocked || !IsUnlocked(line.to))
@@ -826,6 +815,15 @@
 	/// </summary>
 	private bool IsUnlocked(LevelIcon icon)
 	{
+		return IsUnlocked(icon, -1);
+	}
+	/// <summary>
+	/// Same as IsUnlocked, but every connection coming from ignoredSource counts as having a
+	/// source with no completion of either kind. Level indices are never negative, so -1 ignores
+	/// nothing. UnlockAllLevels still overrides every gate.
+	/// </summary>
+	private bool IsUnlocked(LevelIcon icon, int ignoredSource)
+	{
 		if (progress.UnlockAllLevels)
 		{
 			return true;
@@ -833,25 +831,25 @@
 		switch (icon.prerequisites)
 		{
 		case LevelUnlockPrerequisiteLogicGate.And:
-			return IsUnlockedAnd(icon.index);
+			return IsUnlockedAnd(icon.index, ignoredSource);
 		case LevelUnlockPrerequisiteLogicGate.Or:
-			return IsUnlockedOr(icon.index);
+			return IsUnlockedOr(icon.index, ignoredSource);
 		case LevelUnlockPrerequisiteLogicGate.Secondary:
-			return IsUnlockedSecondary(icon.index);
+			return IsUnlockedSecondary(icon.index, ignoredSource);
 		default:
 			return true;
 		}
 	}
 	/// <summary>
 	/// Unlocked when every incoming connection's source has a primary completion. A level with no
-	/// incoming connection is unlocked.
-	/// </summary>
-	private bool IsUnlockedAnd(int index)
+	/// incoming connection is unlocked. A connection from ignoredSource counts as incomplete.
+	/// </summary>
+	private bool IsUnlockedAnd(int index, int ignoredSource)
 	{
 		bool result = true;
 		foreach (LevelConnection connection in levels.Connections)
 		{
-			if (connection.to == index && !progress.IsCompleted(connection.from))
+			if (connection.to == index && (connection.from == ignoredSource || !progress.IsCompleted(connection.from)))
 			{
 				result = false;
 				break;
@@ -861,16 +859,17 @@
 	}
 	/// <summary>
 	/// Unlocked when any incoming source is completed, or when there are no incoming connections at
-	/// all. Incoming connections with no completed source give false.
-	/// </summary>
-	private bool IsUnlockedOr(int index)
+	/// all. Incoming connections with no completed source give false. A connection from
+	/// ignoredSource never counts as completed.
+	/// </summary>
+	private bool IsUnlockedOr(int index, int ignoredSource)
 	{
 		bool result = true;
 		foreach (LevelConnection connection in levels.Connections)
 		{
 			if (connection.to == index)
 			{
-				if (progress.IsCompleted(connection.from))
+				if (connection.from != ignoredSource && progress.IsCompleted(connection.from))
 				{
 					return true;
 				}
@@ -880,16 +879,17 @@
 		return result;
 	}
 	/// <summary>
-	/// Same rule as the Or gate, but it checks secondary completion.
-	/// </summary>
-	private bool IsUnlockedSecondary(int index)
+	/// Same rule as the Or gate, but it checks secondary completion. A connection from
+	/// ignoredSource never counts as completed.
+	/// </summary>
+	private bool IsUnlockedSecondary(int index, int ignoredSource)
 	{
 		bool result = true;
 		foreach (LevelConnection connection in levels.Connections)
 		{
 			if (connection.to == index)
 			{
-				if (progress.IsSecondaryCompleted(connection.from))
+				if (connection.from != ignoredSource && progress.IsSecondaryCompleted(connection.from))
 				{
 					return true;
 				}
